SelectionFormCollection can be searched by key, but items cannot be taken out by key. Code that narrows a list of available entries to those not yet selected has to test each key itself, and that lookup throws once two items share a key. Let callers remove items by one key, or by all keys held in another collection, and learn how many went. Existing lookups stay unchanged.

The collection is a list of SelectionFormItem whose added value is lookup by Key, with case-sensitive string equality. That covers finding an item but not dropping one: a caller who knows only a key has to find the item or its position first and then use the ordinary list removal. The need is real in this program. The selection forms compare an available list with a selected one by calling Contains with each item's Key, and skip the items that match. That is a set difference on keys, and it belongs with the class that defines what a key match means.

The existing lookup is also a poor base for removal. Contains and both indexer accessors go through SingleOrDefault, so two items sharing a key make them throw InvalidOperationException. For a lookup that is defensible, because the answer is ambiguous. For removal there is no ambiguity, since every item with that key should go. I therefore build both operations on RemoveAll with a predicate on Key. This also avoids finding an item and passing it to Remove, which would depend on how the item type defines equality rather than on its key.

For the version that takes another collection, I gather the other side's keys into a HashSet of strings and then filter once. Calling Contains on the other collection for every item would rescan it each time and bring back the exception on repeated keys. The set's default comparer is ordinal, so it agrees with the == comparison used for a single key. I give the methods names of their own instead of overloading Remove, because a string overload declared here would make a literal null argument bind to it rather than to the inherited item version.

Take a list with keys "A", "B", "C" and another collection with "B", "D". Today the caller has to loop and test; with the new operation the call returns 1 and leaves "A" and "C" in their order, and the unmatched "D" is simply ignored. Take a list with "A", "A": asking Contains for "A" throws InvalidOperationException, and it will keep doing so, while removing by "A" returns 2 and leaves the list empty. Removing by "a" from that same list returns 0. Passing the collection to itself empties it, because the keys are gathered before anything is removed.

The comment at the top describes how repeated keys behave, so it has to say that removal differs from lookup. Derived collections such as PatientSelections and Attendees inherit both methods; they probably have no members with these names, but that is worth checking. Tests should pin down the returned counts, the order of the survivors, case sensitivity, repeated keys on either side, an absent key giving 0, and that the other collection is left untouched.

@@ -1,7 +1,8 @@
 /*
  * List of SelectionFormItem looked up by Key with case-sensitive string equality, plus a shallow
  * Clone. Contains and both indexer accessors use SingleOrDefault, so two items sharing a key make
- * them throw InvalidOperationException.
+ * them throw InvalidOperationException. RemoveByKey and RemoveKeysOf use the same equality but take
+ * out every match, so shared keys do not make them throw.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Removes every item with the given key and returns how many were removed; 0 when the key
+        /// is not in the list.
+        /// </summary>
+        public int RemoveByKey(string key)
+        {
+            return this.RemoveAll(i => i.Key == key);
+        }
+
+        /// <summary>
+        /// Removes every item whose key also occurs in the other collection, for example to leave
+        /// only the available items that are not selected yet. The remaining items keep their order
+        /// and the other collection is not changed.
+        /// </summary>
+        /// <returns>The number of items removed from this collection.</returns>
+        public int RemoveKeysOf(SelectionFormCollection other)
+        {
+            // The keys are gathered first, so passing this same collection is safe and empties it.
+            HashSet<string> keys = new HashSet<string>(other.Select(i => i.Key));
+
+            return this.RemoveAll(i => keys.Contains(i.Key));
         }
 
         public SelectionFormItem this[string key]
